A hidden curve still costs as much as a shown one. Whenever new data or a viewport change arrives, the single-chart engine hands it straight to the rendering context, even though nothing of the curve can be seen. With live data, that work repeats on every update for as long as the curve stays hidden.

While the curve is hidden, new data and viewport changes should not reach the context. When it is shown again, it must appear at once with the newest data and viewport received meanwhile. A visible curve should look exactly as it does today.

CheckMessages treats data, viewport and visibility as independent settings. The newest NewDataMessage goes straight to SetData, the newest ViewPortMessage straight to SetViewport, and the newest ChartVisibleMessage only to SetCurveVisibility. The engine never remembers what that last message said, so a later pass has no way of knowing that the data it is about to forward belongs to a curve nobody can see. SetData is probably the expensive call, since the context most likely has to copy or upload the array, and it runs for every pass that brings data.

The engine is the right place to decide this. It already reduces a pass to the newest message of each type, and holding data back while the curve is hidden extends the same idea across passes: only the last array matters once the curve returns. Asking senders to stop sending would spread the rule over every layer that feeds an engine, and each of them would then have to resend on showing the curve. I also don't want to drop hidden data outright, because the curve would come back showing whatever was current before it was hidden.

So the engine needs three pieces of state: whether the curve is shown, the newest data message not yet applied, and the newest viewport message not yet applied. The data and viewport branches store their message instead of calling the context. After the visibility branch, if the curve is shown, whatever is stored goes to the context and is cleared. Doing this after visibility matters, because a single pass can carry both the data and the message that hides or shows the curve, and the decision should follow the state at the end of that pass.

The viewport has to wait together with the data. If I held only the data, a viewport meant for a new, longer array could reach the context while it still has the old, shorter one, and the context may well check the range against its data. Applying the stored data first and the stored viewport second keeps the order in which CheckMessages sets them now. Gain, colour and filling are small settings that don't carry an array, so I leave them going through immediately.

Take a pass with ChartVisible false and the data 1, 2, 3, then a pass with the data 4, 5, 6 and a viewport of Start 0 and Length 3, then a pass with ChartVisible true. Today SetData runs in the first pass and again in the second, SetViewport(0, 3) runs in the second, and the third only switches visibility. With the new behaviour the first two passes make neither call. The third sets visibility to true, then calls SetData once with 4, 5, 6 and SetViewport once with 0 and 3. The array 1, 2, 3 never reaches the context.

For a curve that is never hidden, a pass with the data 1, 2, 3 and a viewport of 0 and 3 still makes both calls, with the same arguments, in that same pass. The one difference is that they now come after ChartColor and SetCurveVisibility instead of before them. The setters are probably independent of each other in that respect, but it is worth confirming in the context. The visibility flag starts as true, so an engine that never receives a ChartVisibleMessage, quite possibly the common case for a freshly created one in a view layer, forwards everything as it does now.

The returned list needs some care. I add a data or viewport message to it in the pass that takes it from the queue, even when it is held back, and I don't add it again when it is finally applied. The contents and order of the list therefore stay as they are, and the pass that shows the curve still reports its visibility message. The list no longer means strictly "applied", though, so both the closing comment and the file's opening comment have to say that held messages are included.

Two edge cases remain. I clear each stored message before handing it to the context, so a setter that throws does not get the same message again on every later pass. And a held message keeps a reference to its array: if a sender overwrites that array while the curve is hidden, the curve comes back with the overwritten values. Copying would bring back part of the cost I am trying to avoid, so I accept that, but whether any sender reuses its buffer still has to be checked.

Tests should pin down that a curve hidden, sent two arrays and a viewport, and then shown renders the same frame as one that received only the last array and that viewport while visible. Others should cover data arriving in the same pass as the hiding message and in the same pass as the showing one, and a second hide and show with nothing new in between, which must leave the picture unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns queued messages into settings on a SingleChartRenderingContext. Each CheckMessages pass
  * first handles the base class's messages. It then takes only the most recent gain, data,
- * viewport, colour, visibility and filling message and applies each to the context. Every message
- * it applied is added to the returned list.
+ * viewport, colour, visibility and filling message and applies each to the context. While the
+ * curve is hidden, the newest data and viewport messages are held back until it is shown again.
+ * Every message it applied or held back is added to the returned list.
  */
 namespace Renderer1D
 {
@@ -17,6 +18,22 @@
         /// reference for the single-chart setters.
         /// </summary>
         private SingleChartRenderingContext _ContextInstance;
+
+        /// <summary>
+        /// The state set by the last visibility message. The curve counts as shown until a message
+        /// hides it.
+        /// </summary>
+        private bool _IsCurveVisible = true;
+
+        /// <summary>
+        /// The newest data message that has not reached the context yet, or null.
+        /// </summary>
+        private NewDataMessage _HeldDataMessage;
+
+        /// <summary>
+        /// The newest viewport message that has not reached the context yet, or null.
+        /// </summary>
+        private ViewPortMessage _HeldViewMessage;
 
         protected override IRenderingContext1D<ColorData> AssignChartContext() =>
             this._ContextInstance = new SingleChartRenderingContext();
@@ -42,7 +59,8 @@
             // pass are not forwarded.
             if (messageQueue.GetLastMessageOfType(out dataMessage))
             {
-                this._ContextInstance.SetData(dataMessage.Data);
+                // Applied below, once this pass's visibility is known.
+                this._HeldDataMessage = dataMessage;
                 processedMessages.Add(dataMessage);
             }
 
@@ -50,7 +68,8 @@
             if (messageQueue.GetLastMessageOfType(out viewMessage))
             {
                 // The message's Id is ignored here, because there is only one curve.
-                this._ContextInstance.SetViewport(viewMessage.Start, viewMessage.Length);
+                // Like the data, it is applied below.
+                this._HeldViewMessage = viewMessage;
                 processedMessages.Add(viewMessage);
             }
 
@@ -65,7 +84,14 @@
             if (messageQueue.GetLastMessageOfType(out visibleMessage))
             {
                 this._ContextInstance.SetCurveVisibility(visibleMessage.ChartVisible);
+                this._IsCurveVisible = visibleMessage.ChartVisible;
                 processedMessages.Add(visibleMessage);
+            }
+
+            // A hidden curve needs no data, so the held messages wait until it is shown.
+            if (this._IsCurveVisible)
+            {
+                this.ApplyHeldMessages();
             }
 
             ChartFillingMessage fillingMessage;
@@ -77,9 +103,30 @@
                 processedMessages.Add(fillingMessage);
             }
 
-            // The list holds only messages that were actually applied, so types with no message in
-            // the queue add nothing.
+            // The list holds only messages taken in this pass, whether applied or held back, so
+            // types with no message in the queue add nothing.
             return processedMessages;
+        }
+
+        /// <summary>
+        /// Hands the held data and viewport to the context, data first, so that the viewport always
+        /// meets the data it was sent for. Each message is released before it is applied.
+        /// </summary>
+        private void ApplyHeldMessages()
+        {
+            NewDataMessage dataMessage = this._HeldDataMessage;
+            if (dataMessage != null)
+            {
+                this._HeldDataMessage = null;
+                this._ContextInstance.SetData(dataMessage.Data);
+            }
+
+            ViewPortMessage viewMessage = this._HeldViewMessage;
+            if (viewMessage != null)
+            {
+                this._HeldViewMessage = null;
+                this._ContextInstance.SetViewport(viewMessage.Start, viewMessage.Length);
+            }
         }
     }
 }
